The object hands out HuoChai copies without end: every time the HuoChai_Aug child is taken away, another one takes its place. A scene author cannot give it a limited supply, so an exercise can never make running out matter.

Let the author set in the Inspector how many it provides in total, counting the one there at the start. Once that many are gone, the place stays empty. Scenes that set nothing must keep the endless supply. Other scripts or a UI button should be able to refill it with RefillHuoChai. A HuoChai that gets destroyed should count as taken rather than cause an error.

The respawn rule in Update is a single test: if GmeHuoChai.transform.parent is null, the child has been detached, and a fresh copy of HuoChaiObj is instantiated at the Dot position, activated and parented under this object. Nothing counts how often this happens, and no field on the class lets an author say when it should stop. The supply is endless by construction, and that is the gap to close.

I want a public integer, huoChaiTotal, with a default of 0, where 0 or less means unlimited. Scenes and prefabs saved before the field exists should load with that default, so they keep handing out copies as they do today. The total includes the child already in place at the start, because that is how an author would count: a total of 3 should mean three HuoChai, not three replacements after a first one. A total of 1 then means the starting child is the only one.

For the bookkeeping I count what has been handed out instead of what remains. huoChaiUsed starts at 1 for the child that is there at the start, and a copy may be made while huoChaiUsed is below huoChaiTotal. A remaining counter would have to be derived from the total in Awake, and it would go stale if a script or the Inspector changed the total afterwards. Comparing the used count with the current total on each check avoids that and needs no work in Awake.

With huoChaiTotal at 3, the first removal finds 1 below 3, creates a copy and raises the count to 2. The second removal raises it to 3. On the third, 3 is not below 3, so nothing is created and the place stays empty. Under the present lines all three removals produce a copy, and so does every later one. With the total at 0 the new check passes every time, which gives the same endless sequence as now.

The limit brings a lifetime problem that the present code mostly sidesteps. Today GmeHuoChai is overwritten with the new copy as soon as Update sees the detached one, so the old reference is rarely held for long. Once the supply is used up, no new copy replaces it, and if the detached object is later destroyed, reading GmeHuoChai.transform would throw on every frame. The test for being in place therefore has to check the object itself before its parent. It follows that a child destroyed while still attached also counts as taken and is replaced if supply remains, where the present line would throw.

There is a subtler variant of the same problem. If the last detached object were later parented to something else, a kept reference would look like a HuoChai in place, and a refill would produce nothing. So when the place is empty and no supply is left, I set GmeHuoChai to null and forget the object. The branch then runs harmlessly each frame until a refill, since assigning null again changes nothing.

RefillHuoChai resets the used count to 1 if a child is in place and to 0 if not. That keeps the total honest in both cases: with a total of 3, refilling an empty object yields three more, while refilling one that still holds its child yields that child plus two. It creates nothing itself; the next Update sees the empty place and goes through the existing branch, so there is still only one spot where copies are made. Being public, without parameters and returning void, it can be wired directly to a button's event.

The header comment says a copy is always created when the child has no parent, which stops being true, so it needs to mention the limit, the destroyed case and the refill. A play mode test should pin down four things: a total of 0 keeps replacing, a total of 3 stops after the third removal, destroying the last detached object raises no exception on later frames, and a refill of an empty object provides exactly three more. A refill while a child is still in place deserves a case too, since that is where an off-by-one would most easily hide.

@@ -4,8 +4,9 @@
  * each frame through the Lab3D helpers. In Update, the rigidbody is frozen while the object is on
  * the normal layer and Lab3D.mouseState is 1; otherwise it gets back the stored flags. Links are
  * then refreshed, the transform is adjusted and the position is fixed, in a set order. When the
- * HuoChai_Aug child has no parent, a new copy of HuoChaiObj is created at the Dot child and
- * parented back under this object.
+ * HuoChai_Aug child has no parent or is destroyed, a new copy of HuoChaiObj is created at the Dot
+ * child and parented back under this object, unless huoChaiTotal is above 0 and that many have
+ * already been handed out. RefillHuoChai makes the full number available again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,14 @@
     GameObject gmeObjMain;
     LabObject labObj = null;
     GameObject GmeHuoChai, Dot, HuoChaiObj = null;
+
+    // How many HuoChai this object provides in total, counting the one in place at the start.
+    // 0 or less means the supply never runs out.
+    public int huoChaiTotal = 0;
+
+    // How many have been provided so far. Starts at 1 for the child that is already in place.
+    int huoChaiUsed = 1;
+
     void Awake()
     {
         gmeObjMain = GameObject.Find(this.name);
@@ -129,9 +138,16 @@
         UpdateLinkToPropertys();
 
 
-        // A null parent means the current child has been detached, so a replacement is built.
-        if (GmeHuoChai.transform.parent == null)
-        {
+        if (!IsHuoChaiInPlace() && !HasHuoChaiLeft())
+        {
+            // Nothing is left to hand out. The taken object is forgotten, so that parenting it
+            // elsewhere later cannot make the empty place look filled.
+            GmeHuoChai = null;
+        }
+        else if (!IsHuoChaiInPlace())
+        {
+            // The current child has been taken, so a replacement is built.
+            huoChaiUsed++;
             GmeHuoChai = GameObject.Instantiate(HuoChaiObj, Dot.transform.position, Quaternion.identity);
             GmeHuoChai.SetActive(true);
             GmeHuoChai.transform.parent = this.transform;
@@ -145,6 +161,25 @@
     }
 
 
+    // A detached child has a null parent. A destroyed one compares equal to null and counts as
+    // taken too.
+    bool IsHuoChaiInPlace()
+    {
+        return GmeHuoChai != null && GmeHuoChai.transform.parent != null;
+    }
+
+    bool HasHuoChaiLeft()
+    {
+        return huoChaiTotal <= 0 || huoChaiUsed < huoChaiTotal;
+    }
+
+    // Makes huoChaiTotal available again, counting a child that is still in place. An empty place
+    // is filled by the next Update.
+    public void RefillHuoChai()
+    {
+        huoChaiUsed = IsHuoChaiInPlace() ? 1 : 0;
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
